PlugInHelper.DeleteFile swallows every exception and only returns 0. When a delete fails because access is denied or the file is in use, nobody can find out why. FileExists gives 0 for a missing file and also for a call with no file name at all, and nothing marks the difference. Both should leave a trace explaining the 0, while their return values stay exactly as they are.

The two file helpers at the top of PlugInHelper follow a 1/0 convention and never throw. FileExists passes its argument straight to File.Exists, which already reports false for null, empty or malformed paths, so the method gives 0. DeleteFile wraps File.Delete in a bare catch that returns 0 for any failure. The behaviour is deliberate and the comments say so. The cost is that a 0 carries no cause. A plug-in host that sees DeleteFile return 0 cannot tell a read-only file from a sharing violation or a bad path. A caller that sees FileExists return 0 cannot tell "the file isn't there" from "I passed an empty name".

I want diagnostics without touching the contract. PlugInHelperClass derives from this class and the COM-facing callers probably depend on the 1/0 results and on no exception escaping. Letting exceptions propagate, or returning a different code per failure, would break that. System.Diagnostics.Trace is in the standard library, costs nothing when no listener is attached, and can be switched on through configuration in the hosting process. It is the least intrusive choice, and the file has no other logging facility to reuse. I will use Trace.TraceWarning, because these are recoverable conditions and not errors of the helper itself.

In DeleteFile the bare catch becomes catch (Exception ex), so the exception type and message can be written along with the file name. In C# a bare catch and catch (Exception) behave the same here, because non-CLS exceptions arrive wrapped by default. The method still returns 0 on every failure path. The comment above the try says failures yield 0 and needs a short extension to mention the trace. Its note that a missing path still yields 1 stays true. In FileExists I add an explicit check with string.IsNullOrWhiteSpace that traces and returns 0. File.Exists already returns false for exactly those inputs, so the result does not change. The expression-bodied member becomes a block body, and the summary gains a sentence about the trace. I leave malformed but non-blank paths alone, because File.Exists handles them silently and guessing at validity here would duplicate framework logic. The same applies to paths that simply don't exist, since that is the normal "no" answer and tracing it would only add noise.

Examples: DeleteFile on a file locked by another process raises an IOException inside File.Delete. Today the result is 0 and nothing else. With the new lines it is still 0, and a warning of the form "PlugInHelper.DeleteFile could not delete '<path>': IOException: <message>" goes to the trace listeners. FileExists(null) returns 0 today and still returns 0, now with a warning that a null or blank file name was passed. FileExists on an existing file still returns 1 and traces nothing.

A test should attach a listener to Trace.Listeners, call DeleteFile on a read-only or held-open file, and assert both the 0 result and one warning containing the path and the exception type name. It should call FileExists with null and with "   ", assert 0 and a warning for each, and confirm that an existing file gives 1 with no output. A null file name passed to DeleteFile must format without throwing; with the format arguments a null argument simply renders as empty.

@@ -3,6 +3,7 @@
  * running check to the shared PluginHelper default instance.
  */
 using System;
+using System.Diagnostics;
 using LuminaireDataTools.Impl;
 using M3DToolBoxLegacy.Impl.Exceptions;
 
@@ -12,22 +13,34 @@
     {
         /// <summary>
         /// Returns 0 rather than throwing for null, empty or malformed paths, because File.Exists
-        /// reports false for those.
+        /// reports false for those. A null or blank path is traced as a warning so that a caller
+        /// passing no name at all can be told apart from a genuinely missing file.
         /// </summary>
-        public int FileExists(string bstrFilename) =>
-            System.IO.File.Exists(bstrFilename) ? 1 : 0;
+        public int FileExists(string bstrFilename)
+        {
+            if (string.IsNullOrWhiteSpace(bstrFilename))
+            {
+                Trace.TraceWarning("PlugInHelper.FileExists called with a null or blank file name; returning 0.");
+                return 0;
+            }
+
+            return System.IO.File.Exists(bstrFilename) ? 1 : 0;
+        }
 
         public int DeleteFile(string bstrFilename)
         {
-            // Any exception, such as access denied or a file in use, yields 0. A path that does
-            // not exist still yields 1, because File.Delete does not throw for a missing file.
+            // Any exception, such as access denied or a file in use, yields 0 and is traced as a
+            // warning with its type and message. A path that does not exist still yields 1,
+            // because File.Delete does not throw for a missing file.
             try
             {
                 System.IO.File.Delete(bstrFilename);
                 return 1;
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceWarning("PlugInHelper.DeleteFile could not delete '{0}': {1}: {2}",
+                    bstrFilename, ex.GetType().Name, ex.Message);
                 return 0;
             }
         }
